The spool job list parser handles malformed or inconsistent printer responses badly. When a response declares more jobs than its data holds, or one entry's note runs past the end, the parse fails. It still leaves the declared job count, the queue state and any entries read so far on the instance, so a caller can act on half a list. A byte count larger than the buffer it describes makes the parser throw instead of reporting insufficient data. A failed parse should leave the count, the queue state and the job list as they were, and an overstated byte count should be reported as insufficient data. This matters because the caller reads the queue state and the jobs after parsing.

ParseSpoolJobList finds the four-byte header, reads the data length and slices commandFn out of the buffer. It then stores the job count and the queue flag in JobCount and IsQueueActive at once, before it looks at a single entry. The comment above that block admits it: both values "stay set even if a later entry fails". The entry loop adds each StarSpoolJobStatus straight to Jobs. The comment on the note-length check says the same about the list: jobs already added during the call remain in Jobs when a later note overruns the data.

So every Failure inside the entry loop leaves a half-written parser. In the program, the caller builds a fresh parser, calls ParseSpoolJobList, then looks at IsQueueActive and returns Jobs. Any partial state is therefore exposed directly. A response that says two jobs are queued and the queue is active, but whose second entry is cut short, leaves JobCount at 2, IsQueueActive true and one entry in Jobs. Nothing on the instance shows that the list is incomplete.

I want failure to be all or nothing. The declared count and the queue flag go into locals, declaredJobCount and queueActive. The entries go into a local list. Only when the loop has read every entry are JobCount, IsQueueActive and Jobs updated. The empty-queue path, which returns Success straight away, sets JobCount and IsQueueActive itself from the locals, so that case behaves exactly as now. I keep the append semantics of Jobs, so a second successful parse on the same instance still appends after the first. Only a parse that does not succeed adds nothing. The comments on the jobs field and at the top of the file have to say this, because both currently describe unconditional adds.

Another option would be to clear Jobs and reset JobCount and IsQueueActive at the start of every parse. That changes what the field comment promises for repeated parses, and it still leaves the instance in an in-between state during a failing parse. Building into a local list and committing once is simpler to reason about. It also needs no knowledge of what a previous parse stored.

Next, the job count comes from two bytes, so a response can claim up to 65535 entries. Each entry has a 13-byte fixed part, so a declared count that the data cannot hold even with empty notes can be rejected before the loop starts. The check is commandFn.Count < 4 + declaredJobCount * 13. Its largest value stays far inside int range. The in-loop check on commandFn.Count < dataOffset + 13 stays, because notes push later entries further out and the early check only covers the minimum. The early check returns the same Failure that the loop would return a few iterations later. It does not change any result. It makes the common truncated case fail before any StarSpoolJobStatus is built.

Then there is the byte count. The method takes byteCount separately from the bytes and trusts it: it turns the enumerable into indexedBytes but compares the frame bounds against byteCount. If a caller passes a count larger than the real buffer, the checks pass and new ArraySegment<byte>(indexedBytes, startIndex + 8, fn32Data) throws an ArgumentException. The header slice can throw the same way near the end. The current caller passes receiveBytes.Count together with receiveBytes, so it never hits this. Still, the method is public and its parameters invite the mismatch.

For that case I clamp byteCount to indexedBytes.Length right after the array is built, before the first length check. After that the method only scans bytes that really arrived. An overstated count then ends in Insufficient when the frame is not complete within the real bytes, which is what Insufficient means elsewhere in the method. A negative count still falls to the existing byteCount < 8 check and returns Insufficient as today. Calling ToArray before the first check instead of after it means the enumerable is now read even when byteCount is below 8, where before the method returned without reading it.

The last gap is the decoded note. StarSpoolJobSettingsAdditionalInfo.FromJson is given whatever bytes the entry carries, and the next lines dereference additionalInfo.Note, AppInfo and the host fields without a check. If FromJson returns null for a note that does not decode, which it probably does for some inputs, the parse ends in a NullReferenceException instead of a result. I add a null check that returns Failure. With the commit-at-end structure, that Failure leaves Jobs untouched like every other one. I do not wrap FromJson in a catch: I do not know which exceptions it raises, and swallowing all of them would hide real defects.

Here is a concrete case. The header 1B 1D 29 20 is followed by a length that reads as 4, then data bytes 32 02 00 00. Today fn32Data passes the < 4 test, the function code is 0x32, and JobCount becomes 2 with IsQueueActive true. The loop then finds commandFn.Count of 4 below 4 + 13 and returns Failure. The instance is left claiming two jobs in an active queue with an empty Jobs. Under the new lines the early check sees 4 < 4 + 26 and returns Failure before storing anything. A fresh instance then still reports JobCount 0 and IsQueueActive false.

Second case: a 12-byte array holding a header at index 0 and a length reading as 12, passed with byteCount 20. Today byteCount of 20 satisfies 20 >= 12 + 0 + 8, and building the twelve-byte segment from offset 8 of a twelve-byte array throws. With the clamp, byteCount becomes 12. The header is found and 12 < 12 + 0 + 8, so the method returns Insufficient.

Callers will notice this. After any Failure, JobCount, IsQueueActive and Jobs are exactly what they were before the call. Before, they held the declared count, the declared queue state and the entries read before the bad one. On a new instance the queue therefore reads as inactive after a failed parse. For a caller that tests IsQueueActive, this is probably the right reading of a response it could not trust. An overstated byte count now gives Insufficient instead of an exception. A note that decodes to nothing gives Failure instead of a NullReferenceException. Successful parses give the same JobCount, IsQueueActive and entries, in the same order, as now.

Tests should pin down several things. A declared count of 2 with data for one entry returns Failure and leaves Jobs empty and JobCount 0. A list whose second note overruns the data also leaves Jobs empty, where today it holds one entry. A declared count of 0 with byte 3 zero still yields Success with IsQueueActive true. Two successful parses on one instance still append. A byteCount larger than the array yields Insufficient without throwing. A valid two-entry response with notes of different lengths still yields both entries in order, with the second entry starting at 4 + note length + 13.

@@ -2,7 +2,8 @@
  * Builds a command from a job id and parses the printer's list of jobs in its spool queue.
  * ParseSpoolJobList scans for a four-byte header, reads a four-byte data length and requires
  * function code 0x32. It then reads the job count and queue state and walks the variable-length
- * job entries, adding a StarSpoolJobStatus for each one to Jobs.
+ * job entries into a StarSpoolJobStatus each. Job count, queue state and the new entries are
+ * stored only when the whole list has been read; a response that fails leaves them as they were.
  */
 using MivaDex.VelvoRia.Internal.Command;
 using MivaDex.VelvoRia.Spooler;
@@ -22,8 +23,9 @@
         private bool isQueueActive = false;
         private int jobCount = 0;
         /// <summary>
-        /// This class only adds to the list and never clears it, so a second parse on the same
-        /// instance appends after the entries of the first.
+        /// This class only adds to the list and never clears it, so a second successful parse on
+        /// the same instance appends after the entries of the first. A parse that does not end in
+        /// Success adds nothing.
         /// </summary>
         private List<StarSpoolJobStatus> jobs = new List<StarSpoolJobStatus>();
 
@@ -45,13 +47,22 @@
         /// <returns></returns>
         public ParseResult2 ParseSpoolJobList(IEnumerable<byte> bytes, int byteCount)
         {
+            var indexedBytes = bytes.ToArray();
+
+            // A count larger than the buffer would let the reads below run past the end of the
+            // array and throw. Only the bytes that really arrived are scanned, so an overstated
+            // count ends in Insufficient when the frame is not complete within them.
+            if (byteCount > indexedBytes.Length)
+            {
+                byteCount = indexedBytes.Length;
+            }
+
             if (byteCount < 8)
             {
                 return new ParseResult2(ParseResult.Insufficient);
             }
 
             var startIndex = 0;
-            var indexedBytes = bytes.ToArray();
 
             while (true)
             {
@@ -94,23 +105,33 @@
                     }
 
                     // Data bytes 1 and 2 hold the job count in little-endian order, and byte 3 is
-                    // zero when the queue is active. Both are stored before any entry is read, so
-                    // they stay set even if a later entry fails.
-                    JobCount = (commandFn[1] + commandFn[2] * 256);
-
+                    // zero when the queue is active. Both are held locally and only stored once
+                    // every entry has been read, so a failing response leaves them unchanged.
+                    var declaredJobCount = (commandFn[1] + commandFn[2] * 256);
+
+                    bool queueActive;
                     if (commandFn[3] == 0x00)
                     {
-                        IsQueueActive = true;
+                        queueActive = true;
                     }
                     else
                     {
-                        IsQueueActive = false;
+                        queueActive = false;
                     }
 
                     // if there is no more jobs in queue
-                    if (JobCount == 0)
-                    {
+                    if (declaredJobCount == 0)
+                    {
+                        JobCount = 0;
+                        IsQueueActive = queueActive;
                         return new ParseResult2(ParseResult.Success);
+                    }
+
+                    // Every entry needs at least its 13-byte fixed part, so a count that the data
+                    // cannot hold even with empty notes is rejected before any entry is read.
+                    if (commandFn.Count < 4 + (declaredJobCount * 13))
+                    {
+                        return new ParseResult2(ParseResult.Failure);
                     }
 
                     var noOfJobCount = 0;
@@ -118,8 +139,10 @@
                     // part of job id (2), state (1), elapsed time (4), interface (1), response
                     // flag (1), reduce value (2) and note length (2), followed by the note.
                     var dataOffset = 4;
-
-                    while (noOfJobCount < JobCount)
+                    // Entries are collected here and handed to Jobs only when all of them parse.
+                    var parsedJobs = new List<StarSpoolJobStatus>();
+
+                    while (noOfJobCount < declaredJobCount)
                     {
                         if (commandFn.Count < dataOffset + 13)
                         {
@@ -137,8 +160,8 @@
                         var reduceBit = commandFn[dataOffset + 9] + (commandFn[dataOffset + 10] * 256);
                         var dataLength = commandFn[dataOffset + 11] + (commandFn[dataOffset + 12] * 256);
 
-                        // A note that runs past the data ends in Failure, but jobs already added
-                        // during this call remain in Jobs.
+                        // A note that runs past the data ends in Failure, and nothing parsed
+                        // during this call reaches Jobs.
                         if (commandFn.Count < dataOffset + 13 + dataLength)
                         {
                             return new ParseResult2(ParseResult.Failure);
@@ -147,6 +170,13 @@
                         var noteData = commandFn.GetRange(dataOffset + 13, dataLength);
 
                         var additionalInfo = StarSpoolJobSettingsAdditionalInfo.FromJson(System.Text.Encoding.UTF8.GetString(noteData.ToArray()));
+
+                        // A note that does not decode to any settings cannot describe the job, so the
+                        // whole list is rejected instead of failing on the missing values below.
+                        if (additionalInfo == null)
+                        {
+                            return new ParseResult2(ParseResult.Failure);
+                        }
 
                         var jobSettings = new StarSpoolJobSettings(responseBit, reduceBit, additionalInfo.Note);
                         item.JobSettings = jobSettings;
@@ -155,7 +185,7 @@
                         item.HostOS = additionalInfo.HostOS;
                         item.HostIpAddress = additionalInfo.HostIP;
 
-                        Jobs.Add(item);
+                        parsedJobs.Add(item);
 
                         noOfJobCount++;
                         // Example: an entry at offset 4 with a 10-byte note has its note at bytes
@@ -163,6 +193,10 @@
                         dataOffset = dataOffset + dataLength + 13;
                     }
 
+                    JobCount = declaredJobCount;
+                    IsQueueActive = queueActive;
+                    Jobs.AddRange(parsedJobs);
+
                     return new ParseResult2(ParseResult.Success);
                 }
 
